The power-up popup spells out the same work five times, once per power-up, in field declarations, setup, opening, toggling and starting a run. Offering another power-up, reordering them or changing the two-pick limit means editing five parallel copies in four methods, and it is easy to update one copy and miss another. I want the popup to define once which power-ups it offers and in what order, and to drive highlights, costs and analytics from that single definition. What the player sees, what is charged and what the callback receives must stay exactly as today.

Today the popup keeps five private PowerItem fields, power1 to power5, each paired by hand with one Powerup.rowIds value. That pairing is written out four times. Init has five GetComponent and SetProps calls plus five listener registrations. ReadyThePop has five ternaries that set IsSelected. selectedPower has five if/else blocks that rebuild the highlights. OnButtonStartClicked has five ifs that gather the selected items. Nothing ties these copies together except the programmer's care. If power3 were paired with ID_EXTRA_COIN in Init but checked against ID_MOVE_SPEED in selectedPower, the compiler would accept it and the wrong button would light up.

The two-pick limit is the bare literal 2 in selectedPower. It is the only place that enforces the limit, but it is a magic number sitting next to the copy-pasted blocks, and the rule it stands for is only written down in a comment.

I want one ordered array of the offered row ids in button order, a named constant for the limit, and a dictionary from row id to its PowerItem that Init fills. The five public Button fields stay exactly as they are. The prefab wires them in the inspector, and the tests find the popup by its instance name PopupPower(Clone) and click its Start button, so they must not be touched. Init puts them into a local array in the same order as the row-id array and walks both by index, which keeps the button-to-power pairing identical to today's.

One alternative is to turn the buttons into a public Button array. That would be tidier, but it breaks the serialized fields on the existing prefab and loses every inspector reference. Another is to put the PowerItems into a list and use their GetRowId as the key. That ties the lookup to what SetProps stored rather than to the table I declare. Keying a dictionary on the row id I pass to SetProps keeps the mapping explicit.

The click listeners need care. Init registers a lambda per button that calls selectedPower with a fixed id. In a loop with an index variable, capturing the index would make every lambda see the final value. So inside the loop body I copy the id into a local, powerType, and the lambda captures that. A fresh local is created on each iteration, so button two still calls selectedPower with ID_BULLET_SPEED.

The highlight rebuild is already the same idea in two places: ReadyThePop and the end of selectedPower both set every item's IsSelected to whether the list contains its id. I pull that into a small private helper that walks the dictionary and assigns selectedPowerup.Contains(key) to each item. Dictionary enumeration order doesn't matter here because each assignment is independent. The ternaries with "? true : false" go away along with the copies.

OnButtonStartClicked is where order does matter. The analytics loop logs one "powerups" event per selected item in the order they were added to availablePower, and today that order is button order. Walking the dictionary would tie that to enumeration order, so I walk the ordered row-id array and look each id up. The summing, the PurchaseItem call, the shop fallback and the free start with nothing selected all stay as they are. The comment above that block still holds, because the selection is still read from each item's IsSelected flag.

selectedPower keeps its toggle logic: remove if present, otherwise add only while the count is below the limit. The comment describing it still holds. One case: with ID_EXTRA_LIFE and ID_MOVE_SPEED chosen, clicking extra coin finds the count at 2, which is not below 2, so nothing is added. The rebuild then marks items one and four as selected and the others not. That is the same result today and after the change. Clicking extra life in that state removes it, leaving only move speed, so only the fourth item stays lit. That is also unchanged.

For the start path, suppose the player picks extra life and move speed. Today availablePower becomes [power1, power4] because the ifs run in field order. Two analytics events fire, for ID_EXTRA_LIFE then ID_MOVE_SPEED, and the total is the sum of both costs. With the new code the loop goes through the ordered array, so it meets ID_EXTRA_LIFE first and ID_MOVE_SPEED fourth. The list is the same two items in the same order, and the events and total are the same. The callback still gets selectedPowerup itself, so its order is click order, as before.

Edge cases. ReadyThePop still aliases StaticManager.Instance.SELECTED_POWER_TYPES instead of copying it, and Close still clears that same list before calling back with false. That shared-list behaviour is something the rest of the program probably relies on, and the task asks for no behaviour change, so I leave it alone. If the StaticManager list holds an id that no button offers, Contains simply never matches it in the rebuild, which matches today. It still counts toward the limit, as it does now.

If a sixth button were ever added, both the row-id array and the local button array in Init would need the new entry. If the row-id array is longer than the button array, the index loop throws IndexOutOfRange in Init. That is loud and early, which I prefer to a silently unhighlighted button, and today's code fails just as early on a missing PowerItem through a null reference.

If ReadyThePop or OnButtonStartClicked somehow ran before Init, today's code would throw a NullReferenceException on power1. With the dictionary, ReadyThePop would just do nothing, because the dictionary is empty, and OnButtonStartClicked would throw KeyNotFoundException. PopupMain probably guarantees that Init runs first, so I don't add a guard. Guarding that is not what this change is about.

The lines touched are the field declarations, the body of ReadyThePop, the body of Init, the limit check and the tail of selectedPower with the new helper after it, and the gathering loop in OnButtonStartClicked. Close and SetOnStartCallback are untouched. The public surface stays the same: onStartCallback, the five buttons, selectedPower, OnButtonStartClicked, Close and SetOnStartCallback all keep their names and signatures.

Tests should pin down the things that could drift. Each button toggles its own power and only that one. A third pick is refused while two are held. Deselecting one frees a slot. After Start, the callback gets true and the chosen ids, and the analytics and cost follow button order. Reopening the popup restores the highlights from StaticManager. Cancelling still delivers false with an empty list. The existing tests that click Start on the popup should pass without change.

@@ -22,7 +22,20 @@
     public Action<bool, List<Powerup.rowIds>> onStartCallback;
     public Button btnPower1, btnPower2, btnPower3, btnPower4, btnPower5;
 
-    PowerItem power1, power2, power3, power4, power5;
+    // The power-ups offered, in the same order as btnPower1 to btnPower5. Highlights, analytics
+    // and the cost total all follow this order.
+    static readonly Powerup.rowIds[] offeredPowers =
+    {
+        Powerup.rowIds.ID_EXTRA_LIFE,
+        Powerup.rowIds.ID_BULLET_SPEED,
+        Powerup.rowIds.ID_EXTRA_COIN,
+        Powerup.rowIds.ID_MOVE_SPEED,
+        Powerup.rowIds.ID_NUMBER_BULLET
+    };
+
+    const int MaxSelectedPowers = 2;
+
+    Dictionary<Powerup.rowIds, PowerItem> powerItems = new Dictionary<Powerup.rowIds, PowerItem>();
 
     List<Powerup.rowIds> selectedPowerup = new List<Powerup.rowIds>();
 
@@ -33,11 +46,7 @@
         // Takes the list from StaticManager each time the popup opens, instead of keeping the one
         // from the last visit.
         selectedPowerup = StaticManager.Instance.SELECTED_POWER_TYPES;
-        power1.IsSelected = selectedPowerup.Contains(Powerup.rowIds.ID_EXTRA_LIFE) ? true : false;
-        power2.IsSelected = selectedPowerup.Contains(Powerup.rowIds.ID_BULLET_SPEED) ? true : false;
-        power3.IsSelected = selectedPowerup.Contains(Powerup.rowIds.ID_EXTRA_COIN) ? true : false;
-        power4.IsSelected = selectedPowerup.Contains(Powerup.rowIds.ID_MOVE_SPEED) ? true : false;
-        power5.IsSelected = selectedPowerup.Contains(Powerup.rowIds.ID_NUMBER_BULLET) ? true : false;
+        RefreshHighlights();
     }
 
     public override void Init()
@@ -45,27 +54,20 @@
         base.Init();
 
         // Each button must carry a PowerItem. Cost and row id are read from the Powerup table
-        // once, here.
-        power1 = btnPower1.GetComponent<PowerItem>();
-        power1.SetProps(Powerup.Instance.GetRow(Powerup.rowIds.ID_EXTRA_LIFE)._Cost, Powerup.rowIds.ID_EXTRA_LIFE);
+        // once, here. Buttons pair with offeredPowers by position.
+        var buttons = new Button[] { btnPower1, btnPower2, btnPower3, btnPower4, btnPower5 };
 
-        power2 = btnPower2.GetComponent<PowerItem>();
-        power2.SetProps(Powerup.Instance.GetRow(Powerup.rowIds.ID_BULLET_SPEED)._Cost, Powerup.rowIds.ID_BULLET_SPEED);
+        for (int i = 0; i < offeredPowers.Length; i++)
+        {
+            // A fresh local per iteration, so each listener keeps its own power.
+            var powerType = offeredPowers[i];
 
-        power3 = btnPower3.GetComponent<PowerItem>();
-        power3.SetProps(Powerup.Instance.GetRow(Powerup.rowIds.ID_EXTRA_COIN)._Cost, Powerup.rowIds.ID_EXTRA_COIN);
+            var item = buttons[i].GetComponent<PowerItem>();
+            item.SetProps(Powerup.Instance.GetRow(powerType)._Cost, powerType);
+            powerItems[powerType] = item;
 
-        power4 = btnPower4.GetComponent<PowerItem>();
-        power4.SetProps(Powerup.Instance.GetRow(Powerup.rowIds.ID_MOVE_SPEED)._Cost, Powerup.rowIds.ID_MOVE_SPEED);
-
-        power5 = btnPower5.GetComponent<PowerItem>();
-        power5.SetProps(Powerup.Instance.GetRow(Powerup.rowIds.ID_NUMBER_BULLET)._Cost, Powerup.rowIds.ID_NUMBER_BULLET);
-
-        btnPower1.onClick.AddListener(() => { selectedPower(Powerup.rowIds.ID_EXTRA_LIFE); });
-        btnPower2.onClick.AddListener(() => { selectedPower(Powerup.rowIds.ID_BULLET_SPEED); });
-        btnPower3.onClick.AddListener(() => { selectedPower(Powerup.rowIds.ID_EXTRA_COIN); });
-        btnPower4.onClick.AddListener(() => { selectedPower(Powerup.rowIds.ID_MOVE_SPEED); });
-        btnPower5.onClick.AddListener(() => { selectedPower(Powerup.rowIds.ID_NUMBER_BULLET); });
+            buttons[i].onClick.AddListener(() => { selectedPower(powerType); });
+        }
     }
 
     public void selectedPower(Powerup.rowIds powerType)
@@ -79,54 +81,19 @@
         }
         else
         {
-            if (selectedPowerup.Count < 2)
+            if (selectedPowerup.Count < MaxSelectedPowers)
                 selectedPowerup.Add(powerType);
         }
 
+        // All highlights are then rebuilt from the list, so the items mirror it no matter
+        // which button was pressed.
+        RefreshHighlights();
+    }
 
-        // All five highlights are then rebuilt from the list, so the items mirror it no matter
-        // which button was pressed.
-        if (selectedPowerup.Contains(Powerup.rowIds.ID_EXTRA_LIFE))
-        {
-            power1.IsSelected = true;
-        }
-
-        else
-            power1.IsSelected = false;
-
-
-        if (selectedPowerup.Contains(Powerup.rowIds.ID_BULLET_SPEED))
-        {
-            power2.IsSelected = true;
-        }
-
-        else
-            power2.IsSelected = false;
-
-        if (selectedPowerup.Contains(Powerup.rowIds.ID_EXTRA_COIN))
-        {
-            power3.IsSelected = true;
-        }
-
-        else
-            power3.IsSelected = false;
-
-
-        if (selectedPowerup.Contains(Powerup.rowIds.ID_MOVE_SPEED))
-        {
-            power4.IsSelected = true;
-        }
-
-        else
-            power4.IsSelected = false;
-
-        if (selectedPowerup.Contains(Powerup.rowIds.ID_NUMBER_BULLET))
-        {
-            power5.IsSelected = true;
-        }
-
-        else
-            power5.IsSelected = false;
+    void RefreshHighlights()
+    {
+        foreach (var pair in powerItems)
+            pair.Value.IsSelected = selectedPowerup.Contains(pair.Key);
     }
 
     public void OnButtonStartClicked()
@@ -137,20 +104,12 @@
             // step with the list.
             var availablePower = new List<PowerItem>();
 
-            if (power1.IsSelected)
-                availablePower.Add(power1);
-
-            if (power2.IsSelected)
-                availablePower.Add(power2);
-
-            if (power3.IsSelected)
-                availablePower.Add(power3);
-
-            if (power4.IsSelected)
-                availablePower.Add(power4);
-
-            if (power5.IsSelected)
-                availablePower.Add(power5);
+            foreach (var powerType in offeredPowers)
+            {
+                var item = powerItems[powerType];
+                if (item.IsSelected)
+                    availablePower.Add(item);
+            }
 
             var total_coin = 0;
 
